Each add in the sample-job tests posts a Year, but only the SamplePlotID is ever read back. Both rows also get the same year. So a year dropped on insert would go unnoticed, and so would an update or delete that spills into the neighbouring row. Each add should be able to choose its own year and confirm it is stored. The second row should get a different year, and it must still have that year at the end.

AddAndFind posts eo 1 with SamplePlotName, Year "2020", TotalGrassFreshWeight and SamplePlotID. It then lists by the name, expects a single row and checks only that row's SamplePlotID before returning the id. The comment says the SamplePlotID "shows that the add stored the fields", but that proves only one field. SampleJob calls AddAndFind twice, for name and other, and both rows get Year 2020. Later the first row is updated to Year 2021, and the test reads the year of that updated row. The second row is only fetched with Single() and then deleted. Its contents are never checked. So the claim in the comment, that deleting the first row leaves the second in place, rests only on the row still existing. Nothing shows it is untouched.

I want AddAndFind to take the year as an optional last parameter, defaulting to "2020". It posts that value and asserts that the listed row's Year equals it. The default keeps the first call in SampleJob, and any other caller, posting exactly what it posts today. SampleJob's second call then passes "2019". At the end the remaining row is checked for Year "2019" and SamplePlotID "P-" + other before the clean-up delete. I prefer a parameter over a hard-coded second year inside AddAndFind. The caller is the one that knows why the rows must differ, and the assertion then always matches what was posted. I also prefer it over a separate new test. All three screens should get the stronger check through the one shared SampleJob, as they already share everything else.

Take the first call with name "样地…" and no year. It posts Year "2020" and now also requires the listed row to say "2020". The second call with other posts "2019", and its row must read "2019". After the update, the first row reads "2021", as the existing check already requires. At the end the leftover row must still read "2019" with SamplePlotID "P-" + other. Before, a server that wrote the updated year into every row, or that cleared the year on insert, passed every assertion. Now either fails. The first fails at the leftover check and the second fails inside AddAndFind.

The existing test reads Year back as a string, with (string)row["Year"] compared to "2021", so the same cast is safe for the new comparisons. Even if the list answered a number, the JSON conversion to string would give "2019". Three places change: the helper's signature, its post and its read-back, with the comment rewritten because it now names both fields; the second AddAndFind call and its comment; and the leftover-row check plus its comment. The refused add, the details view and the double delete stay as they are.

The three facts for model data, grass samples and bush samples all run the new checks, because they call SampleJob unchanged. No check is loosened. The first row's path only gains an assertion, and the clean-up delete still runs last and is still not checked.

@@ -19,17 +19,18 @@
     {
 
         /// <summary>Adds a row through the screen's add action, finds it in the list by name and returns its id.</summary>
-        private static int AddAndFind(Site site, string add, string list, string idField, string name)
+        private static int AddAndFind(Site site, string add, string list, string idField, string name, string year = "2020")
         {
             // eo 1 is the add mode here, while eo 2 below updates and eo 5 shows details, as the
             // answers checked later show.
-            var r = site.PostJson("BaseDataManage/" + add, "eo", "1", "SamplePlotName", name, "Year", "2020", "TotalGrassFreshWeight", "12.5", "SamplePlotID", "P-" + name);
+            var r = site.PostJson("BaseDataManage/" + add, "eo", "1", "SamplePlotName", name, "Year", year, "TotalGrassFreshWeight", "12.5", "SamplePlotID", "P-" + name);
             Assert.Equal(1, (int)r["Code"]);
             // The list is filtered by the name just added and must hold exactly that one row,
-            // whose SamplePlotID shows that the add stored the fields.
+            // whose SamplePlotID and Year show that the add stored what was posted.
             var rows = site.PostJson("BaseDataManage/" + list, "page", "1", "rows", "10", "SamplePlotName", name)["rows"];
             Assert.Single(rows);
             Assert.Equal("P-" + name, (string)rows[0]["SamplePlotID"]);
+            Assert.Equal(year, (string)rows[0]["Year"]);
             return (int)rows[0][idField];
         }
 
@@ -42,9 +43,9 @@
                 Assert.Contains("新增", site.GetString("BaseDataManage/" + index));
                 string name = Site.Unique("样地"), other = Site.Unique("样地");
                 int id = AddAndFind(site, add, list, idField, name);
-                // A second row lets the later checks show that deleting the first leaves the
-                // second in place.
-                AddAndFind(site, add, list, idField, other);
+                // A second row, in its own year 2019, lets the later checks show that updating
+                // and deleting the first leaves the second in place and unchanged.
+                AddAndFind(site, add, list, idField, other, "2019");
 
                 // eo=2 renders the edit form, which must carry the stored name as an input value.
                 Assert.Contains("value=\"" + name + "\"", site.GetString("BaseDataManage/" + manage + "?eo=2&ID=" + id));
@@ -71,9 +72,12 @@
                 Assert.Equal(1, (int)site.PostJson("BaseDataManage/" + op, "ID", id.ToString())["Code"]);
                 Assert.Equal(-1, (int)site.PostJson("BaseDataManage/" + op, "ID", id.ToString())["Code"]);
                 Assert.Equal(0, (int)site.PostJson("BaseDataManage/" + list, "page", "1", "rows", "10", "SamplePlotName", name)["total"]);
-                // Exactly one row must remain under the other name, and it is then deleted so the
-                // test leaves none behind; that answer is not checked.
+                // Exactly one row must remain under the other name, still holding its own year and
+                // plot id, and it is then deleted so the test leaves none behind; that answer is
+                // not checked.
                 var left = site.PostJson("BaseDataManage/" + list, "page", "1", "rows", "10", "SamplePlotName", other)["rows"].Single();
+                Assert.Equal("2019", (string)left["Year"]);
+                Assert.Equal("P-" + other, (string)left["SamplePlotID"]);
                 site.PostJson("BaseDataManage/" + op, "ID", (string)left[idField]);
             }
         }
